When several fields on the page checked by ValidateTabPage2 hold text that is not a number, the cursor ends up in the last bad field, so the user has to work backwards to find where to start correcting. We want the cursor to land on the first bad field in checking order, with every bad field still marked and the page still brought to the front. The check is also spelled out in full for each of the fourteen fields; please state it once for this page so that the rule cannot drift between fields. Which values are accepted, the message text and where each error icon sits must stay the same.

ValidateTabPage2 checks fourteen text fields, from txtPMRPS to textBox57. Each field gets its own copy of the same if and else. Text that is not blank and does not parse as a float selects tab index 2, sets the error message, focuses the field and sets isValid to false. Anything else clears the error. The method then returns isValid.

The checks do not stop at the first failure, and that is right, because the user sees every mistake in one pass. The trouble is that Focus sits inside each failing branch. Every later failure takes the cursor away from the earlier one, so the field that ends up with focus is the last one that failed.

Take txtPMRPS holding "abc" and textBox57 holding "1..2", with the other twelve fields blank. Under the present lines label24 gets the message and txtPMRPS gets focus, then twelve fields have their errors cleared, then label35 gets the message and textBox57 gets focus. The method returns false with the cursor in the fourteenth field, although the first problem is in the first one.

With the new lines the same input marks label24 and label35 in the same way and still returns false. The first failure is remembered as txtPMRPS, and the failure of textBox57 does not replace it. Once all the fields are checked, the tab is selected and txtPMRPS gets the focus, a single time.

The smallest cure would be to wrap each Focus call in a test of isValid, which is still true when the first failing branch runs. That works, but it adds fourteen copies of yet another rule to a method that is already one rule repeated. The repetition is what makes a question of order hard to see here, so I prefer to separate checking a field from deciding where the cursor goes.

So I put the check for one field into a private method, CheckOptionalNumber. It takes the control to read, the control that carries the error icon, and a reference to the first control that failed. It sets or clears the error, and it records the input only when nothing has been recorded yet. ValidateTabPage2 becomes a list of fourteen calls followed by one decision about the tab and the focus.

The icon's control has to be a separate argument, because the two do not always match. Most fields on this page put their error on a label, such as label24 for txtPMRPS or label34 for textBox56. Two of them, txtFPRPR and txtFRPSD, put it on the text box itself. I keep each pairing exactly as it stands. A table of pairs with a loop would also work, but plain calls read just as well and need no extra type.

I type the parameters as System.Windows.Forms.Control. The check needs only Text and Focus from the input, and SetError takes a Control as its target, so nothing narrower is needed. The name is written out in full, since the class declaration spells its base class that way too.

The rule for accepted text does not move. Blank or whitespace-only text passes, because Trim is compared with an empty string first. Other text goes to float.TryParse untrimmed and with the current culture, as it does now. A field holding " 1.5 " therefore still passes where the point is the decimal separator, and one holding two spaces still counts as blank. My condition is the present one turned round, so the clearing branch comes first, and the parsed number is discarded because the present method never uses it either.

That also means float.TryParse goes on accepting a word such as "NaN". Whether such a value makes sense in these fields is a separate question about the model's input. Answering it here would change which entries pass, so I leave it alone.

One order does change. Today the tab is selected before the message is set, and now the messages are set first and the tab is selected at the end. I do not expect this to matter, because ErrorProvider keeps the message for each control and draws the icon when the control is shown. The order that does matter is selecting the page before calling Focus, since a control on a hidden page cannot take the focus, and I keep that order.

There is a small side effect when several fields fail. The fields after the first no longer receive the focus and lose it again, so any Enter or Leave handlers on them stop firing during validation. I think that is an improvement, but it still has to be checked that no handler on these fields relies on it. With one bad field, or none, the final tab, focus and return value are what they are today.

For callers the contract holds. The form's overall validation chains this method with the other page checks using &&, so it needs a bool and nothing more, and a false here still keeps the later pages from running and moving the cursor on. The name, the signature and the meaning of the result stay. The other pages are outside this request. The new method knows nothing about tab indexes, so they can probably adopt it later without any change to it.

A test should put bad text in the first and last fields and expect both errors, a false result, tab index 2 and the focus on txtPMRPS. A second should correct txtPMRPS only, and expect label24 to be cleared and the focus to move to textBox57. A third should put bad text in txtFPRPR and expect the error on that text box itself. A last one should leave all fourteen fields blank and expect true, with neither the selected tab nor the focus touched.

@@ -2,165 +2,47 @@
 {
 	public partial class frmWQRPEM : System.Windows.Forms.Form
 	{
+		// Accepts blank text or a number, and sets or clears the error shown on errorTarget.
+		// firstInvalid keeps the first input that failed, so the caller can focus it.
+		private void CheckOptionalNumber(System.Windows.Forms.Control input, System.Windows.Forms.Control errorTarget, ref System.Windows.Forms.Control firstInvalid)
+		{
+			if (input.Text.Trim() == "" || float.TryParse(input.Text, out _))
+			{
+				errorProvider1.SetError(errorTarget, "");
+				return;
+			}
+			errorProvider1.SetError(errorTarget, "Please enter a valid number.");
+			if (firstInvalid == null)
+			{
+				firstInvalid = input;
+			}
+		}
 		private bool ValidateTabPage2()
 		{
-			bool isValid = true;
-			float value = 0f;
-			if (txtPMRPS.Text.Trim() != "" && !float.TryParse(txtPMRPS.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(label24, "Please enter a valid number.");
-				txtPMRPS.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(label24, "");
-			}
-			if (txtFPRPR.Text.Trim() != "" && !float.TryParse(txtFPRPR.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(txtFPRPR, "Please enter a valid number.");
-				txtFPRPR.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(txtFPRPR, "");
-			}
-			if (txtRMRPS.Text.Trim() != "" && !float.TryParse(txtRMRPS.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(label25, "Please enter a valid number.");
-				txtRMRPS.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(label25, "");
-			}
-			if (txtLRPS.Text.Trim() != "" && !float.TryParse(txtLRPS.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(label26, "Please enter a valid number.");
-				txtLRPS.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(label26, "");
-			}
-			if (txtFRPSD.Text.Trim() != "" && !float.TryParse(txtFRPSD.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(txtFRPSD, "Please enter a valid number.");
-				txtFRPSD.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(txtFRPSD, "");
-			}
-			if (txtKHNPRPS.Text.Trim() != "" && !float.TryParse(txtKHNPRPS.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(label27, "Please enter a valid number.");
-				txtKHNPRPS.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(label27, "");
-			}
-			if (txtISSOM.Text.Trim() != "" && !float.TryParse(txtISSOM.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(label28, "Please enter a valid number.");
-				txtISSOM.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(label28, "");
-			}
-			if (txtKSH.Text.Trim() != "" && !float.TryParse(txtKSH.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(label29, "Please enter a valid number.");
-				txtKSH.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(label29, "");
-			}
-			if (txtKHI.Text.Trim() != "" && !float.TryParse(txtKHI.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(label30, "Please enter a valid number.");
-				txtKHI.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(label30, "");
-			}
-			if (txtRMRPR.Text.Trim() != "" && !float.TryParse(txtRMRPR.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(label31, "Please enter a valid number.");
-				txtRMRPR.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(label31, "");
-			}
-			if (txtLRPR.Text.Trim() != "" && !float.TryParse(txtLRPR.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(label32, "Please enter a valid number.");
-				txtLRPR.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(label32, "");
-			}
-			if (txtLRPD.Text.Trim() != "" && !float.TryParse(txtLRPD.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(label33, "Please enter a valid number.");
-				txtLRPD.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(label33, "");
-			}
-			if (textBox56.Text.Trim() != "" && !float.TryParse(textBox56.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(label34, "Please enter a valid number.");
-				textBox56.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(label34, "");
-			}
-			if (textBox57.Text.Trim() != "" && !float.TryParse(textBox57.Text, out value))
-			{
-				tabControl1.SelectedIndex = 2;
-				errorProvider1.SetError(label35, "Please enter a valid number.");
-				textBox57.Focus();
-				isValid = false;
-			}
-			else
-			{
-				errorProvider1.SetError(label35, "");
-			}
-			return isValid;
+			// Check every field so that all errors show at once.
+			System.Windows.Forms.Control firstInvalid = null;
+			CheckOptionalNumber(txtPMRPS, label24, ref firstInvalid);
+			CheckOptionalNumber(txtFPRPR, txtFPRPR, ref firstInvalid);
+			CheckOptionalNumber(txtRMRPS, label25, ref firstInvalid);
+			CheckOptionalNumber(txtLRPS, label26, ref firstInvalid);
+			CheckOptionalNumber(txtFRPSD, txtFRPSD, ref firstInvalid);
+			CheckOptionalNumber(txtKHNPRPS, label27, ref firstInvalid);
+			CheckOptionalNumber(txtISSOM, label28, ref firstInvalid);
+			CheckOptionalNumber(txtKSH, label29, ref firstInvalid);
+			CheckOptionalNumber(txtKHI, label30, ref firstInvalid);
+			CheckOptionalNumber(txtRMRPR, label31, ref firstInvalid);
+			CheckOptionalNumber(txtLRPR, label32, ref firstInvalid);
+			CheckOptionalNumber(txtLRPD, label33, ref firstInvalid);
+			CheckOptionalNumber(textBox56, label34, ref firstInvalid);
+			CheckOptionalNumber(textBox57, label35, ref firstInvalid);
+			if (firstInvalid == null)
+			{
+				return true;
+			}
+			// The page must be selected before a control on it can take the focus.
+			tabControl1.SelectedIndex = 2;
+			firstInvalid.Focus();
+			return false;
 		}
 		private bool ValidateTabPage3()
 		{
